Track hides its own misuse. If a frame stalls, Update still finishes only one ended bar per call, so several ended bars wait and OnBarFinished fires late with no sign of why. Other mistakes also pass silently: a bar added out of end-time order, removing a bar the track does not hold, a second Pause, an Unpause with no pause active (including after Clear), and an unpause time earlier than the pause time. TrimEndTo throws with no message. Each of these should produce a clear warning, or an exception message with the times involved. Behaviour must stay the same.

Track runs on the DSP clock and has one central loop. Update reads the smoothed DSP time. If the first bar's EndTime is strictly below it, Update removes that bar and raises OnBarFinished. It never handles more than one bar per call, and it never looks past index zero, because the class assumes bars arrive in order of end time. The header comment states both of these, but the code does nothing when they stop being true. When they break, the symptom shows up somewhere else, as a late or missing segment transition, and nothing in the log points back to the cause.

The most likely way for this to go wrong is a backlog. Take bars covering [0,2), [2,4) and [4,6), and a hitch that lets the first Update after it run at DSP 5.1. Today that call removes [0,2) and raises OnBarFinished for it. [2,4) has also ended, but it waits for the next frame, and whatever the handler schedules is already a frame behind. With the change, the same call still removes only [0,2). It then counts how many bars at the head of the list have also ended, which here is one, because 4 < 5.1 and 6 is not. It logs a warning naming that count, the DSP time and the bar just finished. The bar that is removed, the order of events and the one-per-call rule all stay as they are. I only report the lag; I do not drain the queue. Draining would change the event timing that SegmentsPlayer and the single-track player are built on.

I count the backlog after RemoveAt and before invoking OnBarFinished. The handler probably adds or removes bars, since the single-track player schedules the next segment from the track's last bar. Counting after it would mix the handler's changes into the figure. The count walks forward from index zero while `dspTime > bars[count].EndTime`, using the same strict comparison as Update, and stops at the first bar that has not ended. If the order is already broken, the count can come out low. That is acceptable, because the out-of-order case has its own warning.

That second warning goes in AddBar. A bar whose EndTime is strictly less than the EndTime of the current last bar breaks the ordering Update depends on. It will only be finished after the bar in front of it, possibly long after it actually ended. Equal end times are fine, because Update handles them in list order, so the comparison is strict. The warning names both bars by their start and end. AddBar still appends in every case. A null bar gets no order check, so AddBar(null) behaves as it does today and does not fail early with a null reference.

RemoveBar currently discards the result of List.Remove. A false result means the caller holds a Bar the track has already dropped. The usual way that happens is Update finishing it first, and that is exactly the kind of race that is worth seeing. I keep the call and log a warning when it returns false. The list ends up the same either way.

Pause and Unpause both return quietly when called in the wrong state. A second Pause keeps the first pauseDspTime, so the eventual shift is measured from the earlier moment. That may be intended, but the caller should learn that its time was ignored, so that path now warns with both times. Unpause while not paused also returns silently. One realistic cause is Clear, which resets the pause flag according to its own comment. A player that clears during a pause and then unpauses will hit this path, so the warning says that Clear also ends a pause.

Inside Unpause, I compute the paused span once into a local instead of inline in the loop. The value passed to TimeShift is the same float cast of `currentDspTime - pauseDspTime` as before, so every bar moves by exactly the same amount. If the span is negative, for example a pause at 100.0 and an unpause at 99.0, every bar moves 1.000 earlier. Bars may then count as already ended on the next Update. A clock mix-up like this is almost certainly a caller bug, so it gets a warning with both times, the number of bars and the size of the backward shift. The existing comment about 100.0 and 103.5 stays true and stays in place.

TrimEndTo throws a bare InvalidOperationException. The type and the condition stay. I add a message giving the bar's start and end and the requested time, with the range written as inclusive at both ends, matching the summary comment. This is the only change a caller could observe beyond the log, and only through the exception text. Nothing appears to parse that text.

Bars need to be described consistently in messages, so I add a small private static helper on Track. It formats a bar as its half-open playing range with three decimals and prints "null" for a null reference. I use a private helper rather than overriding ToString on Bar, because Bar is public and used from several players, and a new ToString could change output elsewhere. The backlog count is also a private helper, so Update stays readable. All logging goes through Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Every message starts with "Track:" so the lines can be filtered.

I deliberately log only anomalies. Update runs every frame, and a message on every finished bar would bury the warnings that matter. I also leave bars added while paused alone. They do get shifted on Unpause, but that may well be what callers expect, and I cannot call it misuse from this class alone. The header comment gets a short paragraph listing what is now reported, so the comment matches the code.

A test should check the following. Update at 5.1 over [0,2), [2,4), [4,6) removes exactly one bar, warns about one overdue bar, and still raises OnBarFinished once. Adding [0,1) after [0,2) warns but still appends. RemoveBar on a bar that is not held warns and leaves the list unchanged. Pause at 100.0 followed by Unpause at 99.0 shifts each StartTime by -1 and warns. Unpause after Clear during a pause warns and shifts nothing. TrimEndTo outside the range still throws InvalidOperationException, now with a message that contains the times.

@@ -3,6 +3,11 @@
  * call, always the first, once the smoothed DSP time passes its end, and raises OnBarFinished for
  * it. This relies on bars being added in order of end time. Pause records the DSP time, and
  * Unpause shifts every bar later by the paused span.
+ *
+ * Misuse that the class tolerates without failing is reported through Debug.LogWarning: bars
+ * added out of end-time order, removal of a bar the track does not hold, redundant Pause or
+ * Unpause calls, an unpause time earlier than the pause time, and ended bars still queued after
+ * Update has finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +38,37 @@
         {
             Bar endedBar = bars[0];
             bars.RemoveAt(0);
+
+            // Counted before the event so that bars the handler adds are not mistaken for a backlog.
+            int overdue = CountEndedBars(dspTime);
+            if (overdue > 0)
+            {
+                Debug.LogWarning($"Track: {overdue} more bar(s) already ended at DSP {dspTime:F3} after finishing " +
+                                 $"{Describe(endedBar)}; Update finishes only one bar per call, so OnBarFinished runs late.");
+            }
+
             OnBarFinished?.Invoke(endedBar);
         }
     }
 
     public void AddBar(Bar bar)
     {
+        if (bar != null && bars.Count > 0 && bars[bars.Count - 1] != null &&
+            bar.EndTime < bars[bars.Count - 1].EndTime)
+        {
+            Debug.LogWarning($"Track: bar {Describe(bar)} ends before the last bar {Describe(bars[bars.Count - 1])}; " +
+                             "Update expects bars in order of end time and may finish it late.");
+        }
+
         bars.Add(bar);
     }
 
     public void RemoveBar(Bar bar)
     {
-        bars.Remove(bar);
+        if (!bars.Remove(bar))
+        {
+            Debug.LogWarning($"Track: RemoveBar ignored bar {Describe(bar)} because the track does not hold it.");
+        }
     }
 
     public void Clear()
@@ -58,6 +82,7 @@
     {
         if (paused)
         {
+            Debug.LogWarning($"Track: Pause at DSP {currentDspTime:F3} ignored; already paused since DSP {pauseDspTime:F3}.");
             return;
         }
 
@@ -69,15 +94,24 @@
     {
         if (!paused)
         {
+            Debug.LogWarning($"Track: Unpause at DSP {currentDspTime:F3} ignored; the track is not paused " +
+                             "(Clear also ends a pause).");
             return;
         }
 
         paused = false;
+        double pausedSpan = currentDspTime - pauseDspTime;
+        if (pausedSpan < 0)
+        {
+            Debug.LogWarning($"Track: Unpause at DSP {currentDspTime:F3} is earlier than the pause at DSP " +
+                             $"{pauseDspTime:F3}; {bars.Count} bar(s) move {-pausedSpan:F3} earlier.");
+        }
+
         foreach (Bar bar in bars)
         {
             // Example: a pause at 100.0 and an unpause at 103.5 move every start 3.5 later.
             // Duration is unchanged, so each end moves by the same amount.
-            bar.TimeShift((float)(currentDspTime - pauseDspTime));
+            bar.TimeShift((float)pausedSpan);
         }
     }
 
@@ -87,6 +121,26 @@
         // as current from its start inclusive up to its end exclusive.
         return bars.FirstOrDefault(x => SmoothDSP.ValueOnFrameStart >= x.StartTime &&
                                         SmoothDSP.ValueOnFrameStart < x.EndTime);
+    }
+
+    /// <summary>
+    /// Counts the leading bars that have ended by the given DSP time, using the same strict
+    /// comparison as Update. Stops at the first bar that has not ended.
+    /// </summary>
+    private int CountEndedBars(double dspTime)
+    {
+        int count = 0;
+        while (count < bars.Count && bars[count] != null && dspTime > bars[count].EndTime)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private static string Describe(Bar bar)
+    {
+        return bar == null ? "null" : $"[{bar.StartTime:F3}, {bar.EndTime:F3})";
     }
 
     public class Bar
@@ -119,7 +173,9 @@
         {
             if (dspTime < StartTime || dspTime > EndTime)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Cannot trim bar [{StartTime:F3}, {EndTime:F3}] to DSP {dspTime:F3}; " +
+                    "the time must lie between its start and end inclusive.");
             }
 
             Duration = (float)(dspTime - StartTime);
